The diagnostics view model offers its child view models only as separately named properties. A view or test that wants to go through every diagnostics area has to spell out each one and supply its own captions and order. Please let callers read all available areas as one ordered, captioned list, so they can be presented uniformly. The existing properties must keep working as they do today.

Each diagnostics area is its own auto-property with a private setter, as Valves and Position show. That suits a caller that wants one particular area, and a diagnostics test already reads Position that way from the display's diagnostics view model. It does not suit a caller that wants all of them: it must know every property name, choose a caption for each and decide the order, and a second such caller has to repeat those choices. The view model owns these children, so the order and captions belong here.

I want a read-only list whose entries pair a caption with a child. The children have different types and I would have to check whether they share a useful base, so the value is typed as object; a XAML view can choose a template by runtime type anyway. KeyValuePair is enough for this, since Key and Value are both bindable, and it avoids a new type for two fields. A dictionary would be the wrong shape because its enumeration order is not something to rely on, and order is half of what is being asked for.

I prefer to compute the list on each read over storing it beside the properties. A stored copy would have to be filled wherever the children are assigned and could drift from them. Computing costs at most five small entries per read, and each caller gets its own list, so even one that casts it back and changes it affects nobody else. The child instances themselves are the same objects the named properties return, so nothing is constructed twice.

The edge case is a child that has not been assigned. A property such as Valves is null until its private setter runs, and a caption with no content behind it would give a view an empty panel. I leave such children out. With all five present, the list has five entries, starting with "GC Controller" and ending with "Position", and the third has the key "Temperature Zones". If only Valves were null, there would be four entries and "Position" would follow "Temperature Zones" directly. With none assigned the result is an empty list, never null. Today none of these cases has a single member to read; the caller gets five separate values and does its own null checks. The setters raise no change notification, so a binding should read the list after construction, just as it must for the individual properties.

The list types need System.Collections.Generic, and the file's opening summary should mention the new view of the children. A test should build the view model with its parameterless constructor, which the tab display already uses, then pin the five captions in order and assert that each value is the same instance as the matching property. Existing callers keep the properties exactly as they are.

@@ -4,8 +4,9 @@
  * its parameterless instance for design-time use. The internal constructor stores the instrument,
  * then builds each child from the shared event aggregator and that instrument. Disposal passes
  * down to the GC controller, LED, temperature-zone and valve children once, then defers to the
- * base class.
+ * base class. Sections lists the children that exist, with captions, in display order.
  */
+using System.Collections.Generic;
 using Belrador.Common.Modules.Navigation.LeftNavBar.ViewModels;
 using Ralsavel.Models.Instruments;
 using Prism.Events;
@@ -54,9 +55,36 @@
 
         public PositionDiagnosticsViewModel Position { get; private set; }
 
+        /// <summary>
+        /// The children paired with their captions, in display order. A child that has not been
+        /// created is left out. The list is built from the properties above on every read.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> Sections
+        {
+            get
+            {
+                var sections = new List<KeyValuePair<string, object>>();
+
+                AddSection(sections, "GC Controller", GCController);
+                AddSection(sections, "LEDs", LEDs);
+                AddSection(sections, "Temperature Zones", TemperatureZones);
+                AddSection(sections, "Valves", Valves);
+                AddSection(sections, "Position", Position);
+
+                return sections;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        private static void AddSection(List<KeyValuePair<string, object>> sections, string caption, object child)
+        {
+            if (child == null) return;
+
+            sections.Add(new KeyValuePair<string, object>(caption, child));
+        }
 
         /// <summary>
         /// Every child shares this view model's EventAggregator, so they all see the same published
